Copying the internal serial from the previous period can overwrite a higher number already typed in the tax settings form. It does so without asking, and a failed read of either period is not handled. Saving also never questions a serial that goes backwards.

The copy should never lower what is in the form. It should say when there is nothing to take, ask before replacing, and show read errors. When existing settings with an editable serial are saved, a number below the recorded one, or below a previous-period serial just accepted, should need confirmation. If the recorded serial cannot be read, the save should stop.

The internal serial is a running number, so the one thing this form should be careful about is letting it move backwards. At the moment it is careful in only one direction. BtnUpdateWithOldSal_Click reads the highest serial of the current period and of the previous one and compares those two. The number currently in the form, TaxeSerial, takes no part in that comparison, although it is exactly what gets overwritten.

A concrete case shows the gap. Suppose the current period's maximum is 120, the previous period's is 130, and the user has already typed 150. The present test asks whether 120 is greater than 130, finds that it is not, and sets TaxeSerial to 130. The typed 150 is gone, the serial has dropped by 20, and nothing on the screen says so. With the new handler the same input reaches the comparison of 150 against 130, a message shows both numbers, and the form keeps 150.

The quiet success is awkward too. When the previous serial is adopted there is no question and no notice, only a changed box. When the form already holds the previous period's number, the assignment changes nothing and the user cannot tell whether the button worked. I want each outcome to be visible: a refusal with the reason, or a question that names the old and the new number.

The save has a matching hole. SaveData goes from the server check straight to the client ID, with no look at the serial. If the current period's recorded maximum is 120 and someone types 12 instead of 121, nothing at that point objects. The serial probably goes out with the update further down, so a slip of the keyboard becomes the stored setting. Under the new lines 12 is compared with 120, the user sees both numbers, and only OK lets the save continue.

I considered refusing a lower serial outright at save time. That would be too strict: someone may have a legitimate reason to set the number back, and today they can. A confirmation keeps that possibility and still catches the slip. For the copy button a refusal is right, because the button exists to catch up with the previous period, and a user who really wants the smaller number can type it.

Both paths need the same facts, so I read them in one place. ReadTaxeSerials returns the number in the form, the recorded maximum of the current period and, when asked, the maximum of the previous period. A small nested class, TaxeSerialState, carries them, and its Floor property gives the number below which the serial counts as going backwards. Keeping that rule on the data object means the save contains only the question and not the arithmetic.

The handler currently calls GetMaxTaxeSerial twice with no error handling around it. The second call goes to another database, one that may well have been moved or detached, and an exception would leave the click handler unhandled. ReadTaxeSerials catches it, shows it through clsError with the form's caption, and returns null. The handler then simply stops, leaving the serial alone.

At save time I do not want to open the previous period's database. Saving should not start depending on an old database being online just because its name is configured. Instead, the form remembers a previous serial that the user has accepted, in SyncedOldTaxeSerial, and ReadTaxeSerials uses that remembered value when it is not asked to read the old period. If the user accepts 130 and then types 125 over it with 120 recorded, Floor is 130 and the save asks. If the offer was declined, nothing is remembered and 125 passes without a question.

If the current period's serial cannot be read during a save, ConfirmTaxeSerial returns false and the save stops after showing the error. Going on would mean skipping the check just when its answer is unknown. A database that cannot answer this read would probably not accept the write either, so little is lost. The check runs before the client ID question, so a declined serial leaves the rest of the save untouched.

Two cases should not be asked about at all. When ID is 0 the settings do not exist yet, and as I understand the insert it does not carry the serial, so questioning it would be noise. When TxtTaxeSerial is disabled the user has had no way to change the number there. ConfirmTaxeSerial returns true for both before it touches the database. Equality with Floor also passes, since saving the same serial is the ordinary case.

TaxeSerial accepts a decimal, and I convert it with Convert.ToDecimal so that the comparison works on a plain decimal even if the property can be empty, in which case it counts as zero. I do that conversion inside the same try as the reads. If the property itself fails on odd text, the user gets the normal error window and not a crash from a helper that runs before the save's own handling.

The remembered serial is cleared once the commit has gone through. By then, for existing settings, the user has either entered a number at or above it or deliberately confirmed a lower one, and asking about the same old value on a later save from the same open form would be nagging. After a rollback it stays, so a retry is checked again. The callers that open the form pass only ESetrr and CurrentUsers to the constructor, and that signature is untouched.

One assumption still has to be checked: that GetMaxTaxeSerial with an empty name returns the serial recorded in the settings, as the summary on the handler suggests for the previous year. If it also counted numbers from somewhere else, an unchanged serial could fall below Floor and the question would appear more often than intended. The present handler already compares this value with the one it puts into TaxeSerial, which supports treating them as the same kind of number.

A test should pin down Floor and the handler's three outcomes. With 120 recorded and no accepted serial, Floor is 120; with 130 accepted it is 130; with 95 accepted it stays 120. For the button, a previous 95 against a recorded 120 still gives the present message with its text unchanged, a form value of 130 or 150 against a previous 130 gives the new message, and a form value of 120 leads to the question, where anything but OK leaves 120 in place. For the save, 12 against 120 asks and returns false when declined, while 120 and 121 go through silently.

@@ -5,7 +5,9 @@
  * the work only on the server. It may register a new client ID in the lock values, checked against
  * the allowed count and followed by a checksum recompute and write. It then inserts or updates the
  * settings row in one transaction. The form properties ClientID, ID, row_version, TaxeSerial and
- * CanEditClientID are shared between these steps.
+ * CanEditClientID are shared between these steps. The internal serial is kept from moving
+ * backwards unnoticed: taking over the previous period's serial never lowers the number in the
+ * form, and saving a lower number than the recorded one has to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 {
     public partial class frm_SaveCnfTax : Fennotro9Form
     {
+        /// <summary>
+        /// مقادیر سریال داخلی در فرم، دوره جاری و دوره قبل
+        /// </summary>
+        private class TaxeSerialState
+        {
+            // The number currently in the form.
+            public decimal Entered;
+            // The highest serial recorded in the current period.
+            public decimal Stored;
+            // The previous period's serial, or null when it is not known.
+            public decimal? Old;
+
+            // A serial below this number counts as going backwards.
+            public decimal Floor
+            {
+                get { return Old.HasValue && Old.Value > Stored ? Old.Value : Stored; }
+            }
+        }
+        /// <summary>
+        /// سریال دوره قبل که کاربر پذیرفته و هنوز ذخیره نشده است
+        /// </summary>
+        private decimal? SyncedOldTaxeSerial;
+
         /// <summary>
         /// سازنده کلاس با مشخصات کاربر و پایگاه تنظیمات و دسترسی سیستم
         /// </summary>
@@ -56,11 +81,15 @@
         /// </summary>
         private bool SaveData()
         {
-            // Stays false when this is not the server, when the user declines the confirmation, or
-            // when an exception is caught.
+            // Stays false when this is not the server, when the user declines the serial or the
+            // client ID confirmation, when the recorded serial cannot be read, or when an exception
+            // is caught.
             bool lret = false;
             if (new clsDravirix().isServer(true, ESetrr))
             {
+                // A serial that goes backwards is questioned before any other step of the save.
+                if (!ConfirmTaxeSerial())
+                    return lret;
                 string NewClientID = ClientID;
                 // When the ID cannot be edited, null is passed as the client ID to insert and
                 // update.
@@ -171,6 +200,8 @@
                     objUTCommon.sound();
                     DataBaseControlers.clsDAL._CommitTransaction(true, true);
                     lret = true;
+                    // The accepted serial of the previous period needs no further reminder.
+                    SyncedOldTaxeSerial = null;
                     // The wait window is closed before any detail message is shown.
                     objShowMessage.CloseWaitForBusy(Fmsg);
                     if (!string.IsNullOrEmpty(DetailMessage))
@@ -192,6 +223,30 @@
             return lret;
         }
         /// <summary>
+        /// متد تایید کاهش سریال داخلی پیش از ذخیره
+        /// </summary>
+        private bool ConfirmTaxeSerial()
+        {
+            // A new row is inserted without a serial, and a disabled box cannot have been changed,
+            // so neither is questioned.
+            if (ID == 0 || !TxtTaxeSerial.Enabled)
+                return true;
+
+            // The previous period's database is not opened here; only an accepted serial counts.
+            TaxeSerialState Serials = ReadTaxeSerials(false);
+            if (Serials == null)
+                return false;
+            if (Serials.Entered >= Serials.Floor)
+                return true;
+
+            DialogResult result = new clsShowMessage().MsgBox("سریال داخلی " + Serials.Entered + " کوچکتر از آخرین سریال " + Serials.Floor + " است", "آیا می خواهید سریال کوچکتر ذخیره شود؟", Utilities.UtilitiesMessage.بله, Utilities.UtilitiesMessage.خیر, 0, 0);
+            if (result == DialogResult.OK)
+                return true;
+
+            TxtTaxeSerial.Focus();
+            return false;
+        }
+        /// <summary>
         /// متد تعریف کلید
         /// </summary>
         private void DefineKey()
@@ -202,6 +257,39 @@
             lstDefineKey.Add(new DefineKey(Keys.Down, true, false, false, DoNext, EnKeyDefineTitle.بعدی));
             lstDefineKey.Add(new DefineKey(Keys.Up, true, false, false, DoPre, EnKeyDefineTitle.قبلی));
             lstDefineKey.Add(new DefineKey(Keys.Escape, false, false, false, DoExit, EnKeyDefineTitle.انصراف));
+        }
+        /// <summary>
+        /// متد خواندن سریال داخلی فرم، دوره جاری و در صورت نیاز دوره قبل
+        /// </summary>
+        private TaxeSerialState ReadTaxeSerials(bool ReadOldDoreh)
+        {
+            // Returns null after showing the error when one of the values cannot be read.
+            try
+            {
+                TaxeSerialState Serials = new TaxeSerialState();
+                Serials.Entered = Convert.ToDecimal(TaxeSerial);
+                // An empty name reads the current database; the previous period's name is passed
+                // through correctDBName first.
+                Serials.Stored = objDBCnfTax.GetMaxTaxeSerial(string.Empty);
+                if (ReadOldDoreh)
+                    Serials.Old = objDBCnfTax.GetMaxTaxeSerial(new Utilities.clsUTDataBase().correctDBName(Utilities.clsCnf.___OldDoreh));
+                else
+                    Serials.Old = SyncedOldTaxeSerial;
+                return Serials;
+            }
+            catch (Exception exp)
+            {
+                new clsError().ShowError(exp, this.Text);
+                return null;
+            }
+        }
+        /// <summary>
+        /// متد نمایش پیام سریال داخلی
+        /// </summary>
+        private void ShowTaxeSerialMessage(string MessageText, string DetailText)
+        {
+            objShowMessage.ShowMessages(MessageText, DetailText, Text, "قبول", Utilities.EnFrmShowMessage.MessageGridView, 4,
+              "انصراف", true, ESetrr, true, Utilities.EnDefaultBtn.OkBtn, this);
         }
         /// <summary>
         /// متد دریافت ترکیب ارسال شرح کالاخدمت
@@ -222,22 +310,33 @@
         /// </summary>
         private void BtnUpdateWithOldSal_Click(object sender, EventArgs e)
         {
-            // An empty name reads the current database; the previous period's name is passed
-            // through correctDBName first.
-            decimal taxeserilcurrentSAL = objDBCnfTax.GetMaxTaxeSerial(string.Empty);
-            decimal taxeserialPrivewSAL = objDBCnfTax.GetMaxTaxeSerial(new Utilities.clsUTDataBase().correctDBName(Utilities.clsCnf.___OldDoreh));
-            // The previous serial is adopted only if it is not smaller. With current 120 and
-            // previous 95 a message is shown; with previous 130, TaxeSerial becomes 130. Equal
-            // values are also adopted.
-            if (taxeserilcurrentSAL > taxeserialPrivewSAL)
-            {
-                objShowMessage.ShowMessages("شماره سریال داخلی دوره قبل کوچکتر از دوره جاری است", "سریال دوره قبل " + taxeserialPrivewSAL + " ", Text, "قبول", Utilities.EnFrmShowMessage.MessageGridView, 4,
-            "انصراف", true, ESetrr, true, Utilities.EnDefaultBtn.OkBtn, this);
-            }
-            else
-            {
-                TaxeSerial = taxeserialPrivewSAL;
-            }
+            TaxeSerialState Serials = ReadTaxeSerials(true);
+            if (Serials == null)
+                return;
+
+            decimal taxeserialPrivewSAL = Serials.Old.Value;
+            // The previous serial is offered only if it is not smaller than the recorded one. With
+            // current 120 and previous 95 this message is shown.
+            if (Serials.Stored > taxeserialPrivewSAL)
+            {
+                ShowTaxeSerialMessage("شماره سریال داخلی دوره قبل کوچکتر از دوره جاری است", "سریال دوره قبل " + taxeserialPrivewSAL + " ");
+                return;
+            }
+            // The number in the form is never lowered. With 150 in the form and previous 130 the
+            // form keeps 150; an equal number leaves nothing to take over.
+            if (Serials.Entered >= taxeserialPrivewSAL)
+            {
+                ShowTaxeSerialMessage("سریال داخلی فرم کوچکتر از دوره قبل نیست", "سریال فرم " + Serials.Entered + " - سریال دوره قبل " + taxeserialPrivewSAL);
+                return;
+            }
+
+            DialogResult result = new clsShowMessage().MsgBox("سریال داخلی از " + Serials.Entered + " به " + taxeserialPrivewSAL + " تغییر می کند و پس از ذخیره تنظیمات اعمال می شود", "آیا سریال دوره قبل جایگزین شود؟", Utilities.UtilitiesMessage.بله, Utilities.UtilitiesMessage.خیر, 0, 0);
+            if (result != DialogResult.OK)
+                return;
+
+            TaxeSerial = taxeserialPrivewSAL;
+            // Remembered so that a lower number typed afterwards is questioned on save.
+            SyncedOldTaxeSerial = taxeserialPrivewSAL;
         }
         /// <summary>
         /// متد تغییر شناسه یکتا مالیاتی
